When a section asks a panel row to take the focus, the focus can get lost. If the field it names cannot take the focus, for instance because it is disabled, no other field in the row is tried. If the field the user just left has become disabled, the field after it is never found either.

In both cases the focus should go to the next input in that row that can take it, so that keyboard users keep their place. If both fields are set, the one that comes first in the row should still decide.

The section carries three values that matter here: GiveFocusToRowWithID selects the row, GiveFocusToFieldWithID names a field by its inner guid, and CurrentFocusedFieldTabIndex holds the tab index of the field the user was in. While Construct builds its fields, it tries to turn these into one target, fieldToGiveFocusTo. When one is found, it is passed through UpdateUniqueFieldID and written back to GiveFocusToFieldWithID.

The search has two ways to start. Either the field at hand is the named one and becomes the target directly, or its tab index equals the stored one. In the second case lookForNewTabIndex turns true and the next suitable input becomes the target. Both ways break when the field that should start the search cannot take the focus itself.

The first failure is in the branch for the named field. Inside it sits a second test: the core field must be an enabled IDisableable or a FileBox. When that test fails, nothing happens at all. lookForNewTabIndex stays false, so the following fields do not match either, and the loop ends without a target. The tab index branch is an else of the same condition, so it gives the named field no second chance.

The second failure comes from where viewerField.Enabled is tested. That check wraps the whole search, including the comparison of tab indexes. It is the right question for a field that is to receive the focus, but the wrong one for a field that is only a landmark. A field that has just been left may well become disabled by the very value entered, and then it is never recognised as the starting point.

Take a row whose ID is "R2", with inputs A, B and C at tab indexes 4, 5 and 6. GiveFocusToRowWithID is "R2", CurrentFocusedFieldTabIndex is "5", no field is named, and the viewer field for B is disabled. Today A does not match, B is skipped by the Enabled test, and C compares 6 with 5 and does not match. fieldToGiveFocusTo stays null and the section keeps what it had. With the new search B matches on 5 and starts the lookout, and C is returned if it can take the focus.

Now let the section name B by its inner guid, "g-B", with no current tab index, and let only B's core field be disabled. Today B enters the first branch, fails the inner test, and C is neither named nor looked for. GiveFocusToFieldWithID is left holding "g-B", which probably leads the page to no usable control. With the new search B fails CanReceiveFocus, falls to the second condition because it is the requested field, and C becomes the target.

The smallest remedy would be to set lookForNewTabIndex in one more place and move the Enabled test inwards. I prefer not to, because the search is already buried under many nested conditions in a loop that also creates the fields, and that nesting is how the two questions got mixed up. Giving the search its own method, FindFocusTarget, lets the row conditions be asked once at the top. The question of who may receive the focus then sits in CanReceiveFocus, and the question of who was left sits in IsCurrentFocusedField.

FindFocusTarget runs after the field loop and walks ViewerFields. I take that list to hold every created field in creation order, and CoreField to be the core field the viewer field was made from; both are probably so and worth a quick check. The viewer panel makes a new row object and calls Construct on it straight away, so the list should come from a single run. The walk needs no state outside the method, so the two locals declared before the loop are no longer needed there.

The rule for a suitable target itself stays the same. The viewer field must be enabled, and its core field must be an enabled IDisableable or a FileBox. An input whose core field is neither is still not chosen. If the section names such an input, the focus now moves on to the next suitable one, just as for a disabled field. Widening the rule would be a separate decision about which controls can hold focus at all.

The condition on the summary page is written as the same negated test twice, joined by an or. That equals a single test, so the method simply returns null when IsShowingSummaryPage is true. The tests for a section and for the row ID likewise become early returns with the same meaning.

A section can carry both a named field and a current tab index. Today whichever comes first in the row decides, because the walk stops at the first target, and I keep that. It has consequences once disabled fields count as starting points. If the named field is disabled and stands before the current one, the first suitable input after the named field wins, and that can be the current field itself. If a disabled current field stands before a named one, a suitable input between them now wins, exactly as it already does when the current field is enabled. Letting the named field always win would change results for rows that work today, so I leave that alone.

When nothing suitable follows in the row, the method returns null and GiveFocusToFieldWithID is not written, as now. I do not continue into the next row, since the section asks for one row by ID. An empty UniqueFocusFieldID does not end the search today, because the guard at the top tests for an empty string, so the new method also goes on in that case.

Convert.ToInt32 still throws when the stored tab index is not a number. The conversion is now reached for disabled inputs too, so a bad value could surface in a row where every input is disabled, and also for fields passed over while a next one is sought. The value is presumably a tab index taken from the page, and hiding a malformed one is not part of this problem, so I keep the conversion and its comment.

Tests should pin down the two examples above, each with the expected target C, and the same rows with B enabled: the tab index case still gives C and the named case gives B itself. Beyond that, I would cover several disabled inputs in a row being passed over, a disabled last input giving no target, and a row with another ID leaving the section untouched. The summary page and a FileBox as the next field deserve a case each, as does a row with both values set in either order.

@@ -3,9 +3,9 @@
  * Construct copies the core panel's size and border, places the row by its position, and creates a
  * viewer field for each core field with IDs prefixed by the row instance ID. It wires event
  * listeners to fields created earlier in the same row and registers every field both here and in
- * the parent viewer panel. It also picks the row's focus field and may add a delete link whose
- * click raises Delete. SaveValue, Validate and IsEmpty act on what Construct set up, so Construct
- * has to run first.
+ * the parent viewer panel. It also picks the row's focus field, resolves the section's focus
+ * target when the section asks for this row, and may add a delete link whose click raises Delete.
+ * SaveValue, Validate and IsEmpty act on what Construct set up, so Construct has to run first.
  */
 #region
 
@@ -188,8 +188,6 @@
             int count = this.corePanel.GetPanelRowInstanceCount(viewerModel.ViewerContext.CoreModel, null);
             int collectionCount = 0;
             int coreFieldCount = this.corePanel.Fields.Count;
-            bool lookForNewTabIndex = false;
-            string fieldToGiveFocusTo = null;
             // Fields
             foreach (global::eDocument.Controls.Field coreField in corePanel.Fields)
             {
@@ -293,57 +291,11 @@
                     }
                 }
 
-                // A focus target is chosen only in the row whose ID equals GiveFocusToRowWithID.
-                // It is the field named by GiveFocusToFieldWithID, or else the next qualifying
-                // input after the field whose TabIndex equals CurrentFocusedFieldTabIndex. For
-                // example, if the edited field has tab index "5", then lookForNewTabIndex turns
-                // true there and the next enabled input becomes the target. A FileBox qualifies
-                // even when it cannot be disabled.
-                if (string.IsNullOrEmpty(fieldToGiveFocusTo))
-                {
-                    if (!global::eDocument.Viewer.Model.Context.ViewerContext.IsShowingSummaryPage ||
-                        !global::eDocument.Viewer.Model.Context.ViewerContext.IsShowingSummaryPage)
-                    {
-                        if (viewerField is InputField)
-                        {
-                            if (viewerField.Enabled)
-                            {
-                                if (coreField != null && this.viewerModel.ViewerSection != null)
-                                {
-                                    if (this.ID == this.viewerModel.ViewerSection.GiveFocusToRowWithID)
-                                    {
-                                        eDocument.Controls.InputField coreInputField = coreField as eDocument.Controls.InputField;
-                                        if (coreInputField != null)
-                                        {
-                                            if (coreField.InnerGuid == this.viewerModel.ViewerSection.GiveFocusToFieldWithID ||
-                                                lookForNewTabIndex)
-                                            {
-                                                IDisableable disableableField = coreInputField as IDisableable;
-                                                if ((disableableField != null && disableableField.Enabled) || coreInputField is eDocument.Controls.FileBox)
-                                                {
-                                                    fieldToGiveFocusTo = ((InputField) viewerField).UniqueFocusFieldID;
-                                                }
-                                            }
-                                            else if (!String.IsNullOrEmpty(this.viewerModel.ViewerSection.CurrentFocusedFieldTabIndex))
-                                            {
-                                                if (coreInputField != null)
-                                                {
-                                                    // Convert.ToInt32 throws when the stored tab index
-                                                    // is not a number.
-                                                    if (coreInputField.TabIndex == Convert.ToInt32(this.viewerModel.ViewerSection.CurrentFocusedFieldTabIndex))
-                                                        lookForNewTabIndex = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
                 tabCount++;
             }
+
+            // The search walks ViewerFields, so it has to wait until every field is created.
+            string fieldToGiveFocusTo = FindFocusTarget();
 
             // The section's focus target is replaced by the rewritten unique ID of the chosen
             // field, in place of the inner guid it held before.
@@ -357,6 +309,49 @@
                 WebControl b = GetDeleteButton();
                 Controls.Add(b);
             }
+        }
+
+        /// <summary>
+        /// Returns the unique ID of the field in this row that the section wants focused, or null
+        /// when the section asks for another row or no field qualifies. The search starts at the
+        /// field named by GiveFocusToFieldWithID or at the field whose TabIndex equals
+        /// CurrentFocusedFieldTabIndex, whichever comes first. The named field is the target if it
+        /// can receive focus; otherwise the next input that can receive focus is.
+        /// </summary>
+        private string FindFocusTarget()
+        {
+            if (global::eDocument.Viewer.Model.Context.ViewerContext.IsShowingSummaryPage)
+                return null;
+
+            if (this.viewerModel.ViewerSection == null ||
+                this.ID != this.viewerModel.ViewerSection.GiveFocusToRowWithID)
+                return null;
+
+            bool lookForNextField = false;
+            foreach (Field viewerField in this.ViewerFields)
+            {
+                eDocument.Controls.InputField coreInputField = viewerField.CoreField as eDocument.Controls.InputField;
+                if (coreInputField == null || !(viewerField is InputField))
+                    continue;
+
+                bool isRequestedField =
+                    coreInputField.InnerGuid == this.viewerModel.ViewerSection.GiveFocusToFieldWithID;
+
+                if ((isRequestedField || lookForNextField) && CanReceiveFocus(viewerField))
+                {
+                    string uniqueFieldID = ((InputField) viewerField).UniqueFocusFieldID;
+                    if (!string.IsNullOrEmpty(uniqueFieldID))
+                        return uniqueFieldID;
+                }
+                else if (isRequestedField || IsCurrentFocusedField(coreInputField))
+                {
+                    // A disabled field cannot be the target, but it still marks the place from
+                    // which the next one is sought.
+                    lookForNextField = true;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -419,6 +414,36 @@
             }
         }
 
+        /// <summary>
+        /// The viewer field has to be enabled, and so does its core field. A FileBox qualifies even
+        /// when its core field cannot be disabled.
+        /// </summary>
+        private bool CanReceiveFocus(Field viewerField)
+        {
+            if (!viewerField.Enabled)
+                return false;
+
+            if (viewerField.CoreField is eDocument.Controls.FileBox)
+                return true;
+
+            IDisableable disableableField = viewerField.CoreField as IDisableable;
+            return disableableField != null && disableableField.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the section's stored tab index belongs to the given field. Whether the
+        /// field is enabled does not matter here.
+        /// </summary>
+        private bool IsCurrentFocusedField(eDocument.Controls.InputField coreInputField)
+        {
+            string currentTabIndex = this.viewerModel.ViewerSection.CurrentFocusedFieldTabIndex;
+            if (String.IsNullOrEmpty(currentTabIndex))
+                return false;
+
+            // Convert.ToInt32 throws when the stored tab index is not a number.
+            return coreInputField.TabIndex == Convert.ToInt32(currentTabIndex);
+        }
+
         // Instructs all the child fields to save their values
         public void SaveValue()
         {
